The numeric alarm, tone and load settings are cast straight to unsigned 16-bit values when the block is encoded. A value that does not fit, such as a load impedance limit of 7000 or any negative amplitude, ends up as an unrelated number, so the device may monitor against a limit nobody chose. Out-of-range settings should be stored as the nearest value the block can hold, with a non-number stored as zero. Callers also need a way to learn which settings do not fit before sending. Layout, scaling and bytes for values that fit must stay the same.

Encode turns thirteen double properties into unsigned 16-bit values. Some are cast directly, such as ToneInputFrequency and ToneOutputAmplitude. Others are multiplied by 100, 10 or 10000, rounded, and then cast. None of these casts is preceded by a range check, and the properties are plain doubles, so nothing in this path stops a value that sixteen bits cannot carry.

The cause is the cast itself. In an unchecked context, which is the C# default, converting a double outside the target range to ushort gives an unspecified value. In practice it is commonly the low sixteen bits of the integer part, but the language does not promise even that. The result is therefore not just imprecise; it can bear no relation to the setting and may depend on the runtime.

Take LoadImpedenceMaximum set to 7000. The present line multiplies by 10 and gets 70000, which does not fit. The usual wrapped result is 4464, which in tenths is 446.4. Someone asks for a very high upper limit and gets one about sixteen times lower, so the load alarm could fire on a perfectly healthy line. Under the new lines the raw value becomes 65535, meaning 6553.5, the closest the field can express.

The low side is just as bad. ToneInputAmplitudeMinimum at -0.5 scales to -50, and the usual wrapped cast writes 65486, or 654.86 in hundredths. A minimum meant to be lower than anything measurable turns into one that is probably never reached. With the new lines it is written as 0. For a monitoring feature this direction matters most, because the mistake makes the alarm behave opposite to what was asked.

The scaled fields reach the edge much sooner than the plain ones. At 10000 counts per unit, AuxDelay runs out just past 6.5535, and a delay of 7 also becomes 70000 before the cast. A frequency has until 65536. A caller who does not know the scale factors has no reason to suspect that one property tolerates a number that another does not, which is why the knowledge belongs in this class.

I consider throwing from Encode and reject it. Code elsewhere assigns each of these properties except AuxDelay from a supplied value, and today encoding an odd value normally completes. Turning that into an exception would break paths that currently run, and GetCRC goes through Encode as well, so even a checksum request could start failing. Limiting in the property setters is also unattractive: it would silently change what a caller reads back after assigning.

Limiting at encoding time keeps the properties as the caller set them and makes the stored result predictable. On its own, though, it hides the fact that a setting was altered. So I pair it with GetOutOfRangeSettings, which returns the names of the affected properties in wire order, and an empty list when everything fits. A user interface or a controller can ask before sending and decide what to tell the operator; existing callers do not have to do anything.

Both answers have to agree, otherwise the report is worthless. I make one predicate, IsOutOfRange, decide whether a raw value fits, and have the conversion used by Encode and the report both rely on it. Likewise the three scale factors become named constants and the rounding sits in one helper, so the list cannot be computed with a different factor from the one used for writing. The constants keep the multiplication by 100, 10 and 10000; dividing by a decimal step instead could shift a value sitting on a rounding tie.

The bounds need care, because the direct casts drop a fraction. A frequency of 65535.9 is valid today and gives 65535, and -0.5 in an unscaled field gives 0. The predicate therefore accepts anything strictly above -1 and strictly below 65536, which is exactly the interval where truncation lands inside the type. For scaled fields the value is already a whole number after rounding, so the same interval means 0 to 65535. One test covers both kinds without special cases.

Rounding comes before the range test, and that order is deliberate. An impedance of 6553.54 scales to about 65535.4, rounds to 65535 and fits. At 6553.56 it rounds to 65536, so it is reported and stored as 65535. Checking before rounding would let the second value through to a cast that cannot hold it.

NaN and the infinities fall out of the way the comparison is written. Every comparison with NaN is false, so the negated range test marks it as out of range, and the following test for being above zero sends it to 0. Positive infinity goes to 65535 and negative infinity to 0. A huge finite setting that overflows to infinity when scaled takes the same route. Zero for NaN is a choice rather than a nearest value, but it is at least fixed, and the setting appears in the report.

For values that fit, nothing may move. A frequency of 440.7 is written as 440 under both the present and the new lines, and an amplitude limit of 0.125 still becomes 12.5 and then 12, because Math.Round keeps its default of ties to even. The flags keep their places between the numeric fields, and the order and width of every write stay as they are, so a device or a saved block sees the same layout.

GetCRC needs no change in its code, but its comment does. It says that any change to a field changes the result, and that is already too strong when only a dropped fraction differs; with limiting, two impedances of 7000 and 8000 both encode as 65535. The comment should tie the checksum to the encoded bytes. The checksum for an out-of-range setting can differ from the one computed today, since the bytes differ; whether some caller compares it with a value held by a device still has to be checked, but a stable checksum serves such a comparison better than an unspecified one.

Tests should pin the bytes for a normal set of values, so the layout and rounding are protected, and then the edges: 65535.9 and 65536 for an unscaled field, 6553.54 and 6553.56 for an impedance limit, -0.5 for both an unscaled and a scaled field, plus NaN and both infinities. Each edge case should check the written value and the reported names together. A last case with several bad settings should confirm wire order, and that the properties themselves still hold what was assigned after encoding.

@@ -2,8 +2,10 @@
  * Converts the alarm, tone and load-monitoring settings to and from a fixed 30-byte block. Decode
  * reads a tone input group, a tone output group, a load impedance group, an auxiliary delay and
  * three averaging speeds, scaling some raw 16-bit values into doubles. Encode writes the same 17
- * fields in the same order with the inverse scaling. GetCRC checksums that encoded form.
+ * fields in the same order with the inverse scaling, limiting numeric values to what 16 bits can
+ * hold; GetOutOfRangeSettings names the settings this affects. GetCRC checksums the encoded form.
  */
+using System.Collections.Generic;
 using System.IO;
 using DalroVio.Extensions;
 using DalroVio.Mathematics;
@@ -16,6 +18,21 @@
         /// 30 is the exact sum of the field widths: four flag bytes plus 13 unsigned 16-bit values.
         /// </summary>
         public const int SIZE = 30;
+
+        /// <summary>
+        /// Tone input amplitude limits are stored in hundredths, up to 655.35.
+        /// </summary>
+        private const double TONE_INPUT_AMPLITUDE_SCALE = 100.0;
+
+        /// <summary>
+        /// Load impedance limits are stored in tenths, up to 6553.5.
+        /// </summary>
+        private const double LOAD_IMPEDENCE_SCALE = 10.0;
+
+        /// <summary>
+        /// The auxiliary delay is stored in units of 0.0001, up to 6.5535: 0.0125 becomes 125.
+        /// </summary>
+        private const double AUX_DELAY_SCALE = 10000.0;
 
         public bool IsToneInputAlarmEnabled { get; set; }
 
@@ -122,40 +139,93 @@
         }
 
         /// <summary>
-        /// Writes the 30 bytes in Decode's order, applying the inverse scale factors.
+        /// Writes the 30 bytes in Decode's order, applying the inverse scale factors. A numeric
+        /// setting that does not fit its field is written as the nearest limit, 0 or 65535, and
+        /// NaN is written as 0. The properties themselves are left as they were set.
         /// </summary>
         public override void Encode(Stream stream)
         {
             stream.Write(IsToneInputAlarmEnabled.ToByte());
-            stream.Write((ushort)ToneInputFrequency);
-            // Scaled fields are rounded before the cast, and Math.Round defaults to ties to even:
-            // 0.125 becomes 12.5 and is written as 12.
-            stream.Write((ushort)System.Math.Round(ToneInputAmplitudeMinimum * 100.0));
-            stream.Write((ushort)System.Math.Round(ToneInputAmplitudeMaximum * 100.0));
+            // Unscaled fields go straight to LimitToUInt16, which drops any fraction.
+            stream.Write(LimitToUInt16(ToneInputFrequency));
+            stream.Write(LimitToUInt16(ScaleToRaw(ToneInputAmplitudeMinimum, TONE_INPUT_AMPLITUDE_SCALE)));
+            stream.Write(LimitToUInt16(ScaleToRaw(ToneInputAmplitudeMaximum, TONE_INPUT_AMPLITUDE_SCALE)));
             stream.Write(IsToneOutputGeneratorEnabled.ToByte());
-            stream.Write((ushort)ToneOutputAmplitude);
-            stream.Write((ushort)ToneOutputFrequency);
+            stream.Write(LimitToUInt16(ToneOutputAmplitude));
+            stream.Write(LimitToUInt16(ToneOutputFrequency));
             stream.Write(IsToneOutputAlarmEnabled.ToByte());
-            // Unscaled fields are cast directly, which drops any fraction.
-            stream.Write((ushort)ToneOutputAmplitudeMinimum);
-            stream.Write((ushort)ToneOutputAmplitudeMaximum);
+            stream.Write(LimitToUInt16(ToneOutputAmplitudeMinimum));
+            stream.Write(LimitToUInt16(ToneOutputAmplitudeMaximum));
             stream.Write(IsLoadAlarmEnabled.ToByte());
-            stream.Write((ushort)System.Math.Round(LoadImpedenceMinimum * 10.0));
-            stream.Write((ushort)System.Math.Round(LoadImpedenceMaximum * 10.0));
-            // The auxiliary delay scales back by 10000: 0.0125 becomes 125.
-            stream.Write((ushort)System.Math.Round(AuxDelay * 10000.0));
-            stream.Write((ushort)AveragingInputSpeed);
-            stream.Write((ushort)AveragingOutputSpeed);
-            stream.Write((ushort)AveragingImpedenceSpeed);
-        }
-
-        /// <summary>
-        /// The CRC is taken over the encoded 30-byte form, so any change to a field or to the field
-        /// order changes the result.
+            stream.Write(LimitToUInt16(ScaleToRaw(LoadImpedenceMinimum, LOAD_IMPEDENCE_SCALE)));
+            stream.Write(LimitToUInt16(ScaleToRaw(LoadImpedenceMaximum, LOAD_IMPEDENCE_SCALE)));
+            stream.Write(LimitToUInt16(ScaleToRaw(AuxDelay, AUX_DELAY_SCALE)));
+            stream.Write(LimitToUInt16(AveragingInputSpeed));
+            stream.Write(LimitToUInt16(AveragingOutputSpeed));
+            stream.Write(LimitToUInt16(AveragingImpedenceSpeed));
+        }
+
+        /// <summary>
+        /// Returns the property names of the numeric settings that do not fit their field, in wire
+        /// order. Encode limits exactly these; the list is empty when every setting fits.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+            AddIfOutOfRange(names, nameof(ToneInputFrequency), ToneInputFrequency);
+            AddIfOutOfRange(names, nameof(ToneInputAmplitudeMinimum), ScaleToRaw(ToneInputAmplitudeMinimum, TONE_INPUT_AMPLITUDE_SCALE));
+            AddIfOutOfRange(names, nameof(ToneInputAmplitudeMaximum), ScaleToRaw(ToneInputAmplitudeMaximum, TONE_INPUT_AMPLITUDE_SCALE));
+            AddIfOutOfRange(names, nameof(ToneOutputAmplitude), ToneOutputAmplitude);
+            AddIfOutOfRange(names, nameof(ToneOutputFrequency), ToneOutputFrequency);
+            AddIfOutOfRange(names, nameof(ToneOutputAmplitudeMinimum), ToneOutputAmplitudeMinimum);
+            AddIfOutOfRange(names, nameof(ToneOutputAmplitudeMaximum), ToneOutputAmplitudeMaximum);
+            AddIfOutOfRange(names, nameof(LoadImpedenceMinimum), ScaleToRaw(LoadImpedenceMinimum, LOAD_IMPEDENCE_SCALE));
+            AddIfOutOfRange(names, nameof(LoadImpedenceMaximum), ScaleToRaw(LoadImpedenceMaximum, LOAD_IMPEDENCE_SCALE));
+            AddIfOutOfRange(names, nameof(AuxDelay), ScaleToRaw(AuxDelay, AUX_DELAY_SCALE));
+            AddIfOutOfRange(names, nameof(AveragingInputSpeed), AveragingInputSpeed);
+            AddIfOutOfRange(names, nameof(AveragingOutputSpeed), AveragingOutputSpeed);
+            AddIfOutOfRange(names, nameof(AveragingImpedenceSpeed), AveragingImpedenceSpeed);
+            return names;
+        }
+
+        /// <summary>
+        /// The CRC is taken over the encoded 30-byte form, so it follows the encoded bytes and their
+        /// order. Settings that encode alike, such as two values past the same limit, share a CRC.
         /// </summary>
         public ushort GetCRC()
         {
             return CRC16.Compute(0x00, Encode());
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, double raw)
+        {
+            if (IsOutOfRange(raw))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static double ScaleToRaw(double value, double scale)
+        {
+            // Math.Round defaults to ties to even: 0.125 in hundredths is 12.5 and becomes 12.
+            return System.Math.Round(value * scale);
+        }
+
+        private static bool IsOutOfRange(double raw)
+        {
+            // The cast drops a fraction, so everything between -1 and 65536 still fits. The test is
+            // negated so that NaN, which fails every comparison, counts as out of range.
+            return !(raw > -1.0 && raw < ushort.MaxValue + 1.0);
+        }
+
+        private static ushort LimitToUInt16(double raw)
+        {
+            if (IsOutOfRange(raw))
+            {
+                return raw > 0.0 ? ushort.MaxValue : ushort.MinValue;
+            }
+
+            return (ushort)raw;
         }
     }
 }
